Reopening the upgrade screen for the same item always jumps back to the first upgrade, even if the player was looking at another one. Reloading the item the player is already viewing should keep the selected upgrade, as long as it is still listed. Switching to a different item should still start on its first upgrade.

LoadUpgradeForItem overwrites currentItem right away and then calls LoadUpgradList. That method destroys the old rows, sets selectedUpgradeItem and selectedUiUpgradeItem to null and builds fresh rows. Whenever the list is not empty, it calls PreviewOrInstallItem(customizationItems.First()). Nothing remembers which upgrade was selected, so every reload lands on the first row. Take an item Tank1 with upgrades Damage1, Armor1 and Reload1. If the player has Armor1 selected and the screen calls LoadUpgradeForItem(Tank1) again, the selection goes back to Damage1. The description, the price and the action button all change under the player.

The old selection is still readable until LoadUpgradList runs, but the old item only at the start of LoadUpgradeForItem, before currentItem is replaced. LoadUpgradList clears it as one of its first steps. So I capture the selected upgrade's id there, and only when the incoming item has the same id as currentItem. I pass that id into LoadUpgradList as an optional parameter that defaults to null, so the method's existing shape still works. I restrict this to the same base item on purpose. Upgrade ids such as Damage1 probably repeat across tanks, and keeping the id across different tanks would change which upgrade OnTriggerBuy acts on right after switching items. I match the kept id against the new rows with FirstOrDefault, since System.Linq is already imported, and fall back to First(). The selection always goes through PreviewOrInstallItem, so the description, sound and row marks refresh exactly as they do today.

Edge cases: a null argument yields no kept id and still returns early. A first load has currentItem null, so it selects the first row as before. If the kept upgrade no longer appears in the holder's list, the first row is selected. An item without upgrades still ends with no selection, because the new branch sits inside the existing Count check.

Under the new lines, reloading Tank1 with Armor1 selected keeps Armor1. Loading Tank7 after Tank1 selects Tank7's first row, as before. A test should load Tank1, select a non-first row and reload Tank1, expecting that row to stay selected. It should then load another tank and expect its first row.

@@ -72,6 +72,13 @@
     }
     public void LoadUpgradeForItem(ICustomizationItems item)
     {
+        // Remembered before currentItem is replaced: reloading the same item keeps the upgrade
+        // that was selected, while a different item starts from its first row.
+        string keepUpgradeId = null;
+        if (item != null && currentItem != null && selectedUpgradeItem != null && currentItem.GetId() == item.GetId())
+        {
+            keepUpgradeId = selectedUpgradeItem.GetId();
+        }
         // Stored before the null check, so a null argument clears currentItem but leaves the old
         // rows and labels on screen.
         currentItem = item;
@@ -85,9 +92,9 @@
         {
             itemIcon.sprite = newIcon;
         }
-        LoadUpgradList(item);
-    }
-    void LoadUpgradList(ICustomizationItems reference)
+        LoadUpgradList(item, keepUpgradeId);
+    }
+    void LoadUpgradList(ICustomizationItems reference, string keepUpgradeId = null)
     {
         // Hides the template so that clones start inactive until they are loaded.
         if (referenceItem.gameObject.activeSelf)
@@ -137,8 +144,12 @@
         }
         if (upgradList.Count > 0)
         {
-            // Auto-selecting the first row also fills the description and plays the install sound.
-            PreviewOrInstallItem(customizationItems.First());
+            // Selects the row of the kept upgrade when it is still listed, otherwise the first row.
+            // Either way this also fills the description and plays the install sound.
+            UiUpgradeItem toSelect = keepUpgradeId != null
+                ? customizationItems.FirstOrDefault(row => row.GetItem().GetId() == keepUpgradeId)
+                : null;
+            PreviewOrInstallItem(toSelect ?? customizationItems.First());
         }
         // Runs even when the list is empty or a selection was just made, so every row ends up with
         // current marks.
